The samples panel has grown by copy and paste. The file and folder pickers each compute the dialog's start folder the same way, and each has its own check before remembering a folder. The three selection buttons are switched on in one place and off in another, line by line. The file list also counts one step per entry and re-enables upload on every pass. Please consolidate this so each rule is stated once. The panel must behave exactly as it does today: same list entries, same count, same button states, same remembered folder.

The panel has two picker callbacks that open a file dialog and then rebuild the visible list. Both callbacks start with the same expression: they use lastPath if it is set, and otherwise the desktop folder from Environment.GetFolderPath. Each then calls Path.GetDirectoryName on what came back, behind its own string.IsNullOrEmpty check, and stores the result in lastPath. The only difference is the argument. The file picker passes the first selected file, so it remembers that file's folder. The folder picker passes the folder itself, so it remembers the parent. In both cases this is "the directory containing the chosen path", which means one helper taking that path covers both.

The button handling has the same kind of duplication. InitUIElements sets four buttons to false one by one. The connected-and-idle branch of Update sets three of them to true one by one. The upload button is the odd one out on purpose: the comment in Update says getFilesToSend owns enabling it, and InitUIElements owns disabling it. The select-files, select-folder and erase buttons always move together, so I want a single method that switches those three with a bool. InitUIElements then calls it with false and also clears upload, and Update calls it with true. The Update comment stays accurate because the upload button is still left alone there.

In getFilesToSend, each path is split on both "/" and "\\" and the last segment becomes the entry's text. Inside the loop the code also increments SamplesManager.numberFilesToSend and sets uploadButton.interactable to true on every pass. After a normal run, the count equals filesPath.Length, and upload is true exactly when at least one path was listed. I would rather state that directly after the loop, by assigning the length and comparing it with zero, than build it up one step at a time. The name extraction moves into a small static method so the loop only creates, parents and labels the entry.

I am keeping the reset at the top of getFilesToSend, where the count goes to 0 and upload goes off before the loop. If filesPath is ever null, the foreach throws. Today that happens after the reset, and keeping the reset first preserves that state. The final assignment after the loop then fixes the real values.

I considered replacing the manual split with Path.GetFileName, since it reads more naturally. I am not doing it. Path.GetFileName only honours the platform's own separator characters, and on a non-Windows player a backslash would stay part of the name. The split on both separators is deliberate, and a test reads the entry texts back from scrollViewContent. So the split stays exactly as it is, just moved behind a name.

For the start folder I am adding a method that returns the same conditional expression. Both callbacks then pass its result straight into OpenFiles or OpenSingleFolder. The dialog arguments are otherwise unchanged: the titles, the empty filter string and the extensions array stay the same.

The folder-remembering helper takes the chosen path and does nothing when that path is null or empty, which is the same guard both callbacks have now. The file picker still passes filesPath[0]. If the dialog probably returns an empty array on cancel, indexing it throws today and will throw in the same place afterwards. That is a behaviour question and not part of this consolidation, so I am leaving it untouched. The comment in the file callback about remembering the first file's folder stays. The folder callback's two-line comment about opening one level above is still true and becomes a single line.

The folder callback otherwise keeps its order. It opens the dialog, remembers the parent, fetches files through FileHelper.GetFiles with the same arguments, logs "Selected folder: " plus the folder, and rebuilds the list. The file callback likewise still assigns filesPath from the dialog before remembering and rebuilding.

Here is a concrete example. Say filesPath is { "C:\\Samples\\kick.wav", "C:\\Samples\\snare.bin" } and the player runs on Windows. Under the present lines the list shows "kick.wav" and "snare.bin", numberFilesToSend goes 0, 1, 2, upload is set true twice, and lastPath becomes "C:\\Samples". Under the new lines the list shows the same two names, numberFilesToSend is assigned 2 after the loop, upload is assigned 2 > 0, which is true, and lastPath is the same "C:\\Samples" from the same GetDirectoryName call.

Now take a folder with no .wav or .bin files, where GetFiles probably returns an empty array. Today the loop never runs, so the count stays at its reset value of 0 and upload stays false. With the new code the reset does the same, and the final assignments give Length 0 and 0 > 0, which is false. The end state is identical. On disconnect, or while fileUploadState is not idle, InitUIElements still leaves all four buttons non-interactable.

There is one narrow difference. If creating an entry throws partway through the list, the old code would have left a partial count and might have enabled upload. The new code leaves the reset values, 0 and disabled, because the assignments after the loop are never reached. That is arguably better, and nothing relies on a half-built list.

Nothing public changes. Instance, filesPath, the request flags, statusText, scrollViewContent and the button fields keep their names and types, so SamplesManager's reads of filesPath and the flags, and the test harness's field assignments, still work. A test should pin down three things. First, the listed entry texts for paths using either separator style. Second, that numberFilesToSend equals the number of listed paths and that upload becomes interactable only when that number is above zero. Third, that a second dialog opens in the folder remembered from the first selection.

@@ -55,10 +55,18 @@
 
     private void InitUIElements()
     {
-        selectFilesButton.interactable = false;
+        SetSelectionControlsInteractable(false);
         uploadButton.interactable = false;
-        selectFolderButton.interactable = false;
-        eraseButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Switches the file, folder and erase buttons together; the upload button follows the list.
+    /// </summary>
+    private void SetSelectionControlsInteractable(bool interactable)
+    {
+        selectFilesButton.interactable = interactable;
+        selectFolderButton.interactable = interactable;
+        eraseButton.interactable = interactable;
     }
 
     public void Initialize()
@@ -80,9 +88,7 @@
         // file is listed, and InitUIElements turns it off while disconnected or busy.
         if (USBManager.Instance.isConnected() && (SamplesManager.fileUploadState == SamplesManager.FileUploadState.idle))
         {
-            selectFilesButton.interactable = true;
-            selectFolderButton.interactable = true;
-            eraseButton.interactable = true;
+            SetSelectionControlsInteractable(true);
         }
         else
         {
@@ -113,41 +119,53 @@
 
         foreach (string file in filesPath)
         {
-            string[] tmpPathArr = file.Split(new string[] { "/", "\\" }, StringSplitOptions.None);
             GameObject listItem = Instantiate(sampleNameTemplate);
             listItem.transform.SetParent(scrollViewContent.transform);
-            (listItem.GetComponentInChildren(typeof(Text)) as Text).text = tmpPathArr[tmpPathArr.Length - 1];
+            (listItem.GetComponentInChildren(typeof(Text)) as Text).text = GetDisplayName(file);
+        }
 
-            SamplesManager.numberFilesToSend++;
-            uploadButton.interactable = true;
+        SamplesManager.numberFilesToSend = filesPath.Length;
+        uploadButton.interactable = filesPath.Length > 0;
+    }
+
+    /// <summary>
+    /// Last segment of a path, split on both separators so either style shows just the name.
+    /// </summary>
+    private static string GetDisplayName(string file)
+    {
+        string[] tmpPathArr = file.Split(new string[] { "/", "\\" }, StringSplitOptions.None);
+        return tmpPathArr[tmpPathArr.Length - 1];
+    }
+
+    private string GetDialogStartPath()
+    {
+        return string.IsNullOrEmpty(lastPath) ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : lastPath;
+    }
+
+    private void RememberParentFolder(string chosenPath)
+    {
+        if (!string.IsNullOrEmpty(chosenPath))
+        {
+            lastPath = Path.GetDirectoryName(chosenPath);
         }
     }
 
     public void selectFilesButtonCallback()
     {
-        string path = string.IsNullOrEmpty(lastPath) ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : lastPath;
-        filesPath = FileBrowser.Instance.OpenFiles("Open files...", path, "", extensions);
+        filesPath = FileBrowser.Instance.OpenFiles("Open files...", GetDialogStartPath(), "", extensions);
 
         // The first file's folder is remembered as the start of the next dialog.
-        if (!string.IsNullOrEmpty(filesPath[0]))
-        {
-            lastPath = Path.GetDirectoryName(filesPath[0]);
-        }
+        RememberParentFolder(filesPath[0]);
 
         getFilesToSend();
     }
 
     public void selectFolderButtonCallback()
     {
-        string path = string.IsNullOrEmpty(lastPath) ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : lastPath;
-        string folder = FileBrowser.Instance.OpenSingleFolder("Open folder...", path);
+        string folder = FileBrowser.Instance.OpenSingleFolder("Open folder...", GetDialogStartPath());
 
-        if (!string.IsNullOrEmpty(folder))
-        {
-            // Remembers the parent of the chosen folder, so the next dialog opens one level above
-            // it.
-            lastPath = Path.GetDirectoryName(folder);
-        }
+        // Remembers the parent of the chosen folder, so the next dialog opens one level above it.
+        RememberParentFolder(folder);
 
         filesPath = FileHelper.GetFiles(folder, false, extensions);
         Debug.Log("Selected folder: " + folder);
